Selecting a decoration entry always applies its decoration to the room and then refreshes the picker. That suits the picker, but the same entry also presents decorations in other places, such as goal rewards and laptop listings, where a click should be able to mean something else. Let the code that hosts an entry take over what selecting it does, receiving the decoration the entry currently holds, with the room and the picker left untouched. The takeover should last when the entry is given another decoration, and it should be reversible. Entries nobody takes over must behave as they do today.

The entry does two jobs at once. SetDecoration makes it a display: it stores the decoration, has DecorationManager draw the image and takes the localised name as tooltip. HandleSelection makes it a picker control: after the base call it routes the decoration to DecorationManager by category, and the file's opening comment says it then always asks for a rerender of the selector. Nothing lets a host have the first job without the second.

That matters because the entry is not confined to the picker. GoalManager calls SetDecoration with a goal's decorationReward, and LaptopUIManager fetches a DecorationSelector from a listing object and fills it the same way. In those places a click probably ought to open details, start a purchase or do nothing, yet the only built-in meaning of selecting is to change the room. Whether those screens currently block the click by some other means still has to be checked, but the entry itself offers no way to say so.

I considered a plain flag that turns selection off. It would stop the room from changing, but a host that wants the click for its own purpose would still need a second route to learn about it. A delegate covers both needs: a host that wants to react passes its reaction, and one that wants an inert entry passes a handler that does nothing. A subclass overriding HandleSelection would also work, but the hosts obtain a DecorationSelector component as it is, so a different type would mean changing the objects they use. Setting behaviour at runtime fits the way they already call SetDecoration.

The handler takes a Types.Decoration, which spares the host from capturing the decoration itself or asking through GetDecoration. It is read from the field at the moment of selection, so it is whatever the last SetDecoration stored. I want SetDecoration to leave the handler alone: an entry that is refilled with another decoration still belongs to the same host, and silently falling back to changing the room would be the worst surprise. Going back to the normal behaviour is therefore an explicit call, much as DisableTooltip is an explicit call for the tooltip.

In HandleSelection the check belongs right after base.HandleSelection(). The base call stays first on both paths, so whatever the generic button does on selection happens for a host's entry as well. With a handler present, the method calls it and returns, which skips the category routing and the rerender together. Skipping the rerender is deliberate: this path applies nothing through DecorationManager, so the picker has nothing new to show on its account, and a host that does want a refresh can ask for one.

Take an entry holding a curtain decoration. Under the present lines, selecting it runs the base call and then sends the curtain to its own setter, whoever displays the entry. Under the new lines with no handler, the field is null, the check falls through and the same routing follows. With a handler set, the handler receives that curtain once and the method ends. If the entry is then given a poster and selected again, the handler receives the poster, where today it would go to AddDecorationToCurrentSpot.

The field starts as null, so existing callers that only use SetDecoration, DisableTooltip or GetDecoration see no difference. Setting a second handler replaces the first instead of adding to it, because two owners of one click would be ambiguous. Action needs the System import. The opening comment also has to change, since its claim that the rerender always follows no longer holds once a host has taken over.

A test should pin down four things: without a handler, a selection still reaches DecorationManager; with one, the handler is called exactly once with the current decoration and DecorationManager is asked for neither placement nor rerender; the handler survives a later SetDecoration; and clearing it restores the room behaviour. The second deserves the most care, because a missing return would run both meanings of the click.

@@ -1,8 +1,11 @@
 /*
  * Entry in the decoration picker. SetDecoration stores a decoration, asks DecorationManager to
  * draw its image and uses its localised name as the tooltip. Selecting routes the decoration to
- * DecorationManager by category, then always asks it to rerender the selector.
+ * DecorationManager by category, then asks it to rerender the selector. A host that shows the
+ * entry outside the picker can take the selection over with SetSelectionHandler; the room and the
+ * selector are then left alone.
  */
+using System;
 using KkUtilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +20,33 @@
         
         private Types.Decoration decoration;
 
+        // Receives selections in place of DecorationManager; null for entries of the picker.
+        private Action<Types.Decoration> selectionHandler;
+
         public void SetDecoration(Types.Decoration toSet)
         {
             decoration = toSet;
             ManagerUtility.GetManager<DecorationManager>().SetImageForDecoration(decoration, decorationImage, true);
             tooltipText = toSet.LocalisedName;
+        }
+
+        /// <summary>
+        /// Sends selections of this entry to the given handler instead of to DecorationManager.
+        /// For hosts outside the decoration picker, where selecting should not change the room.
+        /// The handler receives the decoration the entry holds when it is selected, and it stays
+        /// in place across later SetDecoration calls. Setting another handler replaces it.
+        /// </summary>
+        public void SetSelectionHandler(Action<Types.Decoration> handler)
+        {
+            selectionHandler = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler that SetSelectionHandler set; selecting changes the room again.
+        /// </summary>
+        public void ClearSelectionHandler()
+        {
+            selectionHandler = null;
         }
 
         /// <summary>
@@ -40,6 +65,14 @@
         public override void HandleSelection()
         {
             base.HandleSelection();
+
+            // A host that took the selection over decides what it means. Nothing is applied to the
+            // room here, so the selector has nothing new to show and is not rerendered either.
+            if (selectionHandler != null)
+            {
+                selectionHandler(decoration);
+                return;
+            }
 
             // Floor, floor covering, wall and curtain each go to their own setter, while small,
             // big and poster decorations all go to AddDecorationToCurrentSpot.
